When the main window closes, it waits for every device to leave the Initialized state, and that wait has no limit. One device that never gets there keeps the application from finishing its close, and nothing tells the user what it is waiting for.

While closing, please show how many devices are still being waited for. If the wait drags on, ask the user whether to keep waiting or close anyway, and ask again later if they keep waiting. Don't offer this while the database is still being saved. A close where all devices disconnect promptly should finish without any question.

The last part of the closing handler is a plain polling loop. It asks whether any entry in mainViewModel.Connect.Devices still has Status equal to InitializationStatus.Initialized, sleeps 100 ms if so, and asks again. Only when the answer is no does it reach Application.Current.Shutdown. The comment above the loop admits the weakness: a device that never leaves that state keeps the loop running. Closing then depends entirely on hardware behaving well, which is a poor thing to depend on when a cable may have been pulled or a device may have stopped answering.

The cause is not the polling itself but the missing second way out. The loop has one exit condition, and that condition belongs to the device. The user has no say in it, and the loop never updates any text, so a slow disconnect and a dead one look the same from the outside. I want to give the loop a second exit that belongs to the user, and make the wait describe itself.

The simplest alternative is a hard timeout: stop after so many seconds and shut down regardless. I don't like it here. The wait exists so that devices get a proper disconnect, and a machine with several slow devices may honestly need longer than whatever number I choose. A silent cut-off would trade a visible hang for an invisible unclean disconnect. Asking keeps the present guarantee as the default and lets the person who can see the hardware decide otherwise.

I also considered a permanent close-anyway button beside the progress text. That needs markup and some care about which controls accept input during the close, all for a situation that should be rare. A message box needs neither, uses only System.Windows, and appears only when the wait has become unusual.

For the interval I settle on 15 seconds, held in a named field next to closeInProgress. It is long enough that an ordinary disconnect should finish first, and short enough that nobody reaches for the task manager. That is a judgement, not a measurement, so it should be easy to find and adjust. The 100 ms poll keeps its value and gets a name as well. I measure the wait with a Stopwatch instead of comparing DateTime values, so a clock adjustment in the middle of closing cannot bring the question forward or push it back.

The database needs care. Just before the wait, the handler calls SaveDatabase without awaiting it, unless SavingDatabase already says a save is running. Today a long device wait happens to give that save time to finish. If I let the user leave early, I could turn a stuck device into an interrupted save, which is far worse than a slow close. So the question is put only when SavingDatabase is false. This relies on the flag staying true for as long as the save runs, which its use as an overlap guard suggests but which still has to be checked in the view model. When the devices finish by themselves, shutdown follows as directly as it does now, and I leave that path alone.

Take one device that stays Initialized for good. Under the present loop the Any test is true on every pass and Shutdown is never reached. With the new wait the count is 1, the progress text reads "Waiting for 1 device to disconnect... Please Wait", and once 15 seconds have passed with no save running the question appears. Answering No returns from the wait and Shutdown runs. Answering Yes restarts the stopwatch, so the same question comes back after another full period and not on the next 100 ms pass.

Now take two devices, one leaving Initialized after about two seconds and the other after about three. The present loop ends on the first check after the second device is done, so a little after three seconds. The new one ends at the same point. The only difference is the text, which says 2 devices and then 1 device. With no device in that state at all, the count is 0, the loop body never runs, and shutdown follows at once in both versions.

A device may finish while the question is on screen. The box stays up until it is answered, because a plain message box has no tidy way of being withdrawn. Either answer is then harmless: Yes leads to one more 100 ms pause and a fresh count of 0, and No shuts down, which is what would have happened anyway. I make Yes the default button, so pressing Enter without reading keeps the safer behaviour.

The wait goes into its own method, with small helpers for the count, the wording and the question. The handler is already long, and reading it as save, wait, shut down is clearer than nesting a dialog inside a loop at its end. Everything resumes on the dispatcher after each Task.Delay, as the present loop does, so setting progressTextblock and showing the box need no marshalling. The count is taken once per pass and reused, so the text and the question cannot disagree within a pass.

Some comments have to move with this. The file header says closing waits for the devices before shutting down, which is no longer the whole story, and the note above the loop about waiting forever becomes false. The note on the save should also mention that SavingDatabase now has a second use, so that nobody changes the flag's meaning with only the overlap check in mind. One limit remains: this covers only the final wait. If an earlier disconnect call itself blocks, the question is probably never reached, and that would be separate work.

A test should pin down four things: with no initialized devices the wait returns without asking; with a device that leaves in time it returns without asking; with a stuck device it asks only after the interval, and a Yes earns a full new interval; and while SavingDatabase is true it never asks, however long the wait has lasted. The message box makes this awkward to automate in a window class, so a manual run with a simulated stuck device is the realistic check.

@@ -5,8 +5,8 @@
  * progress or spinner indicator, call into mainViewModel and its Connect device list, then restore
  * the UI. Device commands go through mainViewModel.Connect.Select(device), with fixed delays
  * between steps so the hardware can keep up. Closing cancels the first close request, saves
- * layouts, settings and the database, ends sessions, disconnects devices and waits for them before
- * shutting the application down.
+ * layouts, settings and the database, ends sessions, disconnects devices and waits for them, or
+ * until the user chooses to close anyway, before shutting the application down.
  */
 using DevExpress.Garsator.Charts;
 using DevExpress.Garsator.Grid;
@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -159,6 +160,17 @@
         /// </summary>
         private bool closeInProgress;
 
+        /// <summary>
+        /// How long closing waits for the devices before the user is asked whether to keep waiting;
+        /// the full period runs again after each answer to keep waiting.
+        /// </summary>
+        private static readonly TimeSpan DisconnectPromptInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Pause between two checks of the device states while closing.
+        /// </summary>
+        private const int DisconnectPollMilliseconds = 100;
+
         private async void DXRibbonWindow_Closing(object sender, CancelEventArgs e)
         {
         
@@ -214,19 +226,68 @@
 
             AlertWindow.CloseAll();
            
-            // The save is skipped when one is already running, so two saves do not overlap.
+            // The save is skipped when one is already running, so two saves do not overlap. The
+            // same flag holds back the offer to close early in WaitForDevicesToDisconnect.
             if (!mainViewModel.SavingDatabase)
                 mainViewModel.SaveDatabase(); // didn't want to await this cause then the window would close before db got saved
        
             App.MyProductChecker.StopContinuousCheck();  //stop checking for TF/NmFx
 
-            // Polls every 100 ms and only shuts the application down once no device reports
-            // Initialized; if a device never leaves that state, this loop keeps waiting.
-            while(mainViewModel.Connect.Devices.Any(d => d.Status == InitializationStatus.Initialized))
-            {
-                await Task.Delay(100);
-            }
+            // Returns once no device reports Initialized, or when the user chooses to close
+            // without waiting any longer.
+            await WaitForDevicesToDisconnect();
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Waits until no device reports Initialized and shows how many are still being waited for.
+        /// Each time DisconnectPromptInterval has passed, the user may end the wait early.
+        /// </summary>
+        private async Task WaitForDevicesToDisconnect()
+        {
+            var waited = Stopwatch.StartNew();
+            int remaining = CountInitializedDevices();
+
+            while (remaining > 0)
+            {
+                progressTextblock.Text = string.Format("Waiting for {0} to disconnect... Please Wait", DescribeDeviceCount(remaining));
+
+                // The question is held back while the database is being saved, so closing early
+                // cannot cut the save short.
+                if (waited.Elapsed >= DisconnectPromptInterval && !mainViewModel.SavingDatabase)
+                {
+                    if (!AskToKeepWaiting(remaining))
+                        return;
+
+                    waited.Restart();
+                }
+
+                await Task.Delay(DisconnectPollMilliseconds);
+                remaining = CountInitializedDevices();
+            }
+        }
+
+        private int CountInitializedDevices()
+        {
+            return mainViewModel.Connect.Devices.Count(d => d.Status == InitializationStatus.Initialized);
+        }
+
+        private static string DescribeDeviceCount(int count)
+        {
+            return count == 1 ? "1 device" : count + " devices";
+        }
+
+        /// <summary>
+        /// Returns true to go on waiting, which is the default button, and false to close now.
+        /// </summary>
+        private bool AskToKeepWaiting(int remaining)
+        {
+            var message = string.Format(
+                "Still waiting for {0} to disconnect.\n\nKeep waiting? Choose No to close now without a clean disconnect.",
+                DescribeDeviceCount(remaining));
+
+            return MessageBox.Show(this, message, "Devices Still Connected", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.Yes) == MessageBoxResult.Yes;
         }
 
         /// <summary>
